A delivery row built from just its identity and reference fields has no destination. To make it deliverable, a caller has to assign the feed id, filter id, filter name, posting time and sequence one property at a time. Forgetting one raises no error and leaves an empty id, a null name or a zero sequence. Let callers address any of the four delivery rows, or move one on to another destination, in a single step. For badge rows that step should also cover the destination's user account, system account and page ids. Existing construction must behave as it does today.

Each of the four delivery rows can be made in two ways. The long constructor takes the activity's details along with where the row goes, when it was posted and its sequence number. The short one takes only what identifies the activity. The summary on the account row's short constructor says the consequence openly: a row built that way has no delivery target until the remaining fields are assigned. The class offers nothing to do that assignment with, apart from the separate property setters.

The cause is that the five delivery values belong together, yet only the long constructors treat them as a group. Their bodies assign DestinationFeedId, DestinationFeedFilterId, DestinationFeedFilterName, PostedUtc and Sequence, and that knowledge is locked inside the constructor. Anyone starting from the short form, or wanting to send an existing row somewhere else, has to repeat the list from memory.

Take a like row built with the short constructor. DestinationFeedId and DestinationFeedFilterId are Guid.Empty, the filter name is null, PostedUtc is DateTime.MinValue and Sequence is 0. Suppose the caller sets both ids, the name "Home" and the posting time, but forgets the sequence. Today that compiles, runs and yields a row claiming sequence 0. With a single operation taking all five values, passing 42 as the sequence gives 42, and leaving it out does not compile.

The omission matters because the values are used together. I know that TopLevelActivity builds an ActivityDestination from the feed id, filter id and filter name of a row, and reads the posting time and sequence as well. A half-addressed row would therefore probably travel some way before anyone notices, and the symptom would be an activity in the wrong place or order rather than a clear failure at the point of the mistake.

I add a DeliverTo method to each row that takes the five values as required parameters and assigns them. The long constructors then call it instead of carrying their own copy of the assignments. That keeps one place per class for the delivery fields, in the same spirit as the existing chaining, where the short constructor is the one place for the identity fields.

The obvious alternative is a common base class holding the delivery fields. All four classes implement IDeliveryRow directly, and moving their properties up a level would be a much larger change to types that other code may inspect. An extension method on the interface would avoid the repetition, but it depends on IDeliveryRow exposing setters for all five values, which would still have to be checked. Four short methods are a little repetitive, but they are safe and easy to read.

Another option is optional parameters on the short constructors. I reject that because it brings back the original problem: an omitted value would quietly become a default. It also does nothing for a row that already exists and needs to go to a second destination.

The badge row needs slightly more. It has DestinationUserAccountId, DestinationSystemAccountId and DestinationPageId, which its class summary says neither constructor sets. If DeliverTo ignored them, a badge row moved from one destination to another would keep ids describing the first one. So its DeliverTo takes three further nullable ids that default to null, and it always writes all three. For example, a row addressed with a page id and then addressed again without one ends with DestinationPageId null instead of a stale value.

That has one side effect worth stating in the summary. A caller who assigns one of those three ids by hand and afterwards calls DeliverTo without passing it loses the value. I prefer this to silent leftovers, because the method describes a complete destination each time. No existing code can be surprised by it, since the method is new, and the long constructor passes none of the three, so they are null after construction just as they are now.

Construction through the long form has to give exactly the same row as before. For the account row, the arguments feed A, filter B, "Home", noon on 1 March 2024 and 42 fill the same five properties whether the constructor assigns them or DeliverTo does. The only difference is that on the account row ReferencedFeedFilterName is now assigned after the posting time and sequence. Those are independent auto-properties, so the order has no effect. The constructor signatures stay untouched, including the destinationFeedName parameter that actually fills the filter name; the new method calls its parameter destinationFeedFilterName, which matches the property.

DeliverTo changes the row in place and returns nothing. I want that visible, because a fluent method returning the row could be mistaken for one that makes a copy. If a row is still waiting to be delivered to one feed and is readdressed, the first delivery sees the new target. The summaries therefore tell the caller to build a second row when both deliveries are pending.

I deliberately leave the account objects out. CreatedByAccount and, on the account row, ReferencedAccount describe the activity and do not vary with the destination. The same goes for ReferencedFeedFilterName, Badge, Text and Deleted. A row from the short constructor therefore still needs its creator object assigned before anything reads it, and the summary on the account row's short constructor should say that DeliverTo settles the target and not those fields. I also do not reject Guid.Empty, because the long constructors accept it today and they now go through the same method.

Several comments have to move with this. The file header explains where changes to shared fields belong, and it should say the same about delivery fields. The badge class summary says the three extra ids stay null until assigned, so it needs to mention the new route. The short constructors of the badge, comment and like rows have no summary at all, and a brief one pointing to DeliverTo makes the two-step way of building a row easy to find.

Tests should cover each of the four classes in two ways: build with the long constructor and check all five delivery values, then build with the short one, call DeliverTo with the same values and check that they match. A second call with another destination should replace all five while leaving Id, CreatedBy and SourceId alone. For the badge row, one test should pass a page id, readdress the row without it, and expect null. For the comment row, Deleted set to true should survive the call.

@@ -4,7 +4,10 @@
  * each with a sequence number and the creating account. Each row class has a short constructor
  * that fills the identity and reference fields. Each also has a long constructor that chains to
  * the short one and then adds the destination, posting time, sequence and creator, so a change to
- * the shared fields belongs in the short one. The file also holds a small hierarchy of follower
+ * the shared fields belongs in the short one. Each row's DeliverTo method sets the destination,
+ * posting time and sequence together. The long constructor calls it, and callers can use it to
+ * address a row built with the short constructor or to move a row on to another destination, so a
+ * change to the delivery fields belongs there. The file also holds a small hierarchy of follower
  * statistics rows for accounts, lists and pages, in which each level's constructor passes the
  * shared counts up to its base.
  */
@@ -44,19 +47,33 @@
             Guid createdBy, string sourceId, DateTime postedUtc, long sequence, object createdByAccount, object referencedAccount)
             : this(id, referencedAccountId, referencedFeedFilterId, activityType, createdBy, sourceId)
         {
+            DeliverTo(destinationFeedId, destinationFeedFilterId, destinationFeedName, postedUtc, sequence);
+            ReferencedFeedFilterName = referencedFeedFilterName;
+            CreatedByAccount = createdByAccount;
+            ReferencedAccount = referencedAccount;
+        }
+
+        /// <summary>
+        /// Addresses this row to one feed and feed filter, setting the destination ids, the filter
+        /// name, PostedUtc and Sequence together. The referenced account and filter and the creator
+        /// are left as they are. The row is changed in place, so build a second row when a delivery
+        /// to the earlier destination is still pending.
+        /// </summary>
+        public void DeliverTo(Guid destinationFeedId, Guid destinationFeedFilterId, string destinationFeedFilterName,
+            DateTime postedUtc, long sequence)
+        {
             DestinationFeedId = destinationFeedId;
             DestinationFeedFilterId = destinationFeedFilterId;
-            DestinationFeedFilterName = destinationFeedName;
-            ReferencedFeedFilterName = referencedFeedFilterName;
+            DestinationFeedFilterName = destinationFeedFilterName;
             PostedUtc = postedUtc;
             Sequence = sequence;
-            CreatedByAccount = createdByAccount;
-            ReferencedAccount = referencedAccount;
         }
 
         /// <summary>
         /// Leaves the destination ids and names, PostedUtc, Sequence and both account objects at
-        /// their defaults, so a row built this way has no delivery target until those are assigned.
+        /// their defaults, so a row built this way has no delivery target until DeliverTo is called.
+        /// ReferencedFeedFilterName and the account objects are not part of the target and still
+        /// have to be assigned separately.
         /// </summary>
         public MessageQueryAccountRelatedActivityRow(Guid id, Guid referencedAccountId,
             Guid? referencedFeedFilterId, int activityType, Guid createdBy, string sourceId)
@@ -71,9 +88,9 @@
     }
 
     /// <summary>
-    /// Delivery row for an activity that references a badge. DestinationUserAccountId,
-    /// DestinationSystemAccountId and DestinationPageId are set by neither constructor and stay
-    /// null until assigned.
+    /// Delivery row for an activity that references a badge. Neither constructor takes a value for
+    /// DestinationUserAccountId, DestinationSystemAccountId or DestinationPageId, so they stay null
+    /// until they are assigned or passed to DeliverTo.
     /// </summary>
     public class MessageQueryBadgeRelatedActivityRow : IDeliveryRow
     {
@@ -103,17 +120,39 @@
             DateTime postedUtc, long sequence, object createdByAccount, BadgeRow badge)
             : this(id, referencedBadgeId, activityType, createdBy, sourceId)
         {
-            DestinationFeedId = destinationFeedId;
-            DestinationFeedFilterId = destinationFeedFilterId;
-            DestinationFeedFilterName = destinationFeedName;
-            PostedUtc = postedUtc;
-            Sequence = sequence;
+            DeliverTo(destinationFeedId, destinationFeedFilterId, destinationFeedName, postedUtc, sequence);
             CreatedByAccount = createdByAccount;
             // The namespace qualification makes explicit that the type's static CreateFrom is
             // called, not a member reached through this class's Badge property.
             Badge = Pulse.Badge.CreateFrom(badge);
         }
 
+        /// <summary>
+        /// Addresses this row to one feed and feed filter, setting the destination ids, the filter
+        /// name, PostedUtc and Sequence together. The user account, system account and page ids are
+        /// always written too: one that is not passed becomes null, so no id of an earlier
+        /// destination is kept. The badge and the creator are left as they are. The row is changed
+        /// in place, so build a second row when a delivery to the earlier destination is still
+        /// pending.
+        /// </summary>
+        public void DeliverTo(Guid destinationFeedId, Guid destinationFeedFilterId, string destinationFeedFilterName,
+            DateTime postedUtc, long sequence, Guid? destinationUserAccountId = null,
+            Guid? destinationSystemAccountId = null, Guid? destinationPageId = null)
+        {
+            DestinationFeedId = destinationFeedId;
+            DestinationFeedFilterId = destinationFeedFilterId;
+            DestinationFeedFilterName = destinationFeedFilterName;
+            PostedUtc = postedUtc;
+            Sequence = sequence;
+            DestinationUserAccountId = destinationUserAccountId;
+            DestinationSystemAccountId = destinationSystemAccountId;
+            DestinationPageId = destinationPageId;
+        }
+
+        /// <summary>
+        /// Sets no delivery target; call DeliverTo before the row is delivered. Badge and
+        /// CreatedByAccount stay null until assigned.
+        /// </summary>
         public MessageQueryBadgeRelatedActivityRow(Guid id, Guid referencedBadgeId,
             int activityType, Guid createdBy, string sourceId)
         {
@@ -152,14 +191,30 @@
             Guid id, Guid referencedActivityId, string text, Guid createdBy, string sourceId, DateTime postedUtc, long sequence, object createdByAccount)
             : this(id, referencedActivityId, text, createdBy, sourceId)
         {
+            DeliverTo(destinationFeedId, destinationFeedFilterId, destinationFeedName, postedUtc, sequence);
+            CreatedByAccount = createdByAccount;
+        }
+
+        /// <summary>
+        /// Addresses this row to one feed and feed filter, setting the destination ids, the filter
+        /// name, PostedUtc and Sequence together. The text, the deleted flag and the creator are
+        /// left as they are. The row is changed in place, so build a second row when a delivery to
+        /// the earlier destination is still pending.
+        /// </summary>
+        public void DeliverTo(Guid destinationFeedId, Guid destinationFeedFilterId, string destinationFeedFilterName,
+            DateTime postedUtc, long sequence)
+        {
             DestinationFeedId = destinationFeedId;
             DestinationFeedFilterId = destinationFeedFilterId;
-            DestinationFeedFilterName = destinationFeedName;
+            DestinationFeedFilterName = destinationFeedFilterName;
             PostedUtc = postedUtc;
             Sequence = sequence;
-            CreatedByAccount = createdByAccount;
-        }
-
+        }
+
+        /// <summary>
+        /// Sets no delivery target; call DeliverTo before the row is delivered. CreatedByAccount
+        /// stays null until assigned.
+        /// </summary>
         public MessageQueryActivityCommentRow(Guid id, Guid referencedActivityId, string text, Guid createdBy, string sourceId)
         {
             Id = id;
@@ -195,14 +250,30 @@
             Guid id, Guid referencedActivityId, Guid createdBy, string sourceId, DateTime postedUtc, long sequence, object createdByAccount)
             : this(id, referencedActivityId, createdBy, sourceId)
         {
+            DeliverTo(destinationFeedId, destinationFeedFilterId, destinationFeedName, postedUtc, sequence);
+            CreatedByAccount = createdByAccount;
+        }
+
+        /// <summary>
+        /// Addresses this row to one feed and feed filter, setting the destination ids, the filter
+        /// name, PostedUtc and Sequence together. The liked activity and the creator are left as
+        /// they are. The row is changed in place, so build a second row when a delivery to the
+        /// earlier destination is still pending.
+        /// </summary>
+        public void DeliverTo(Guid destinationFeedId, Guid destinationFeedFilterId, string destinationFeedFilterName,
+            DateTime postedUtc, long sequence)
+        {
             DestinationFeedId = destinationFeedId;
             DestinationFeedFilterId = destinationFeedFilterId;
-            DestinationFeedFilterName = destinationFeedName;
+            DestinationFeedFilterName = destinationFeedFilterName;
             PostedUtc = postedUtc;
             Sequence = sequence;
-            CreatedByAccount = createdByAccount;
-        }
-
+        }
+
+        /// <summary>
+        /// Sets no delivery target; call DeliverTo before the row is delivered. CreatedByAccount
+        /// stays null until assigned.
+        /// </summary>
         public MessageQueryActivityLikeRow(Guid id, Guid referencedActivityId, Guid createdBy, string sourceId)
         {
             Id = id;
